In form test mode, localized strings should be visibly marked: the Dot mode shows "." and the Star mode shows the text with "*" appended. That works for strings written to a plain property or through a collection's indexer. Strings stored by position into a list, as an empty-bracket definition does, come out unmarked. A tester then takes correctly handled list entries for hard-coded text. Make the marking the same wherever a localized string is written. Non-string values, the other test modes and normal running must behave as they do today.

The marking for form test mode lives inside SetValueToPropInfo. That method checks LRS._TestMode and LRS._TestModeInForm, looks at the mode, and then calls propInfo.SetValue with ".", with the text plus "*", or with the value as it came. It decides what to write and also performs the write, and it can only write through a PropertyInfo.

The positional case has no PropertyInfo. It walks an IList, asks GetObjectToView for the translated value, and if the result is not null assigns it with list[i] = obj. This is a direct store into the slot, so the test-mode switch is never reached. The two other places that write a value, the plain property and the Item indexer, both go through SetValueToPropInfo and are marked. The gap comes from where the rule sits; the rule itself is fine.

Take Star mode and a list whose first element is translated to "Open". Under the present code GetObjectToView returns "Open" and the slot receives "Open", with nothing to show that localization touched it. A property translated to "Save" in the same run receives "Save*". With the new code GetObjectToView itself returns "Open*" for the list element, and the slot gets that. In Dot mode the slot goes from "Open" to ".", which is what a property already shows.

The smallest repair would be to repeat the mode switch beside list[i] = obj, or to call a shared helper there. I don't want the first, because two copies of the rule can drift apart. The second is sound, but it leaves each write site responsible for remembering the marking, and forgetting it is exactly the present fault. All three sites already get their value from GetObjectToView and test it for null, so the return of that method is the natural point for the rule.

So I turn SetValueToPropInfo into ApplyTestMode, which takes a value and returns the value to be shown. GetObjectToView passes the result of GetObjectToViewCore through it. The property and indexer sites then need no special setter and call SetValue on their PropertyInfo directly, with null or the key array as the index, just as the old helper did for them. The list site keeps its assignment, and only its comment has to say that the value arrives already marked.

Moving two sites off the old helper is necessary as well as tidy. If GetObjectToView marked the value and SetValueToPropInfo marked it again, Star would turn "Save" into "Save**" on properties. Dot would hide the mistake, since "." replaced by "." is still ".". The marking has to happen in one place only, so the old method goes away entirely. It is private, and the rest of the program enters through LoadProperties, whose signature is not touched.

Null needs care, because all three sites read a null from GetObjectToView as "nothing to set". ApplyTestMode uses value as string and only looks at the flags when that gives a string. A null therefore comes back as null and the write is still skipped. If the helper turned null into "." in Dot mode, it would overwrite things that are meant to be left alone, so a test should hold this down.

Non-strings take the same early way out. An int of 120 bound for a property is returned as the same boxed object and written as 120 in every mode, as now. An int element in a list is likewise stored unmarked. An empty string is still a string, so if one reaches the helper, Dot gives "." and Star gives "*", which matches what the old switch did. Longest and any other mode return the value untouched, and I keep Longest as a named case so that it still reads as a deliberate choice.

The save branch just above the return calls item.SetValue with text built from the branch's current value, before the marking is applied. The marks made in a pass are therefore not what that same pass stores. A later pass over the same list would read back the marked text as the current value, which is already how a string property behaves once it has been marked. Lists now share that property of test mode. I leave it as it is, because changing it would be a separate decision about all the write paths.

One effect is peculiar to lists. In Dot mode every string slot ends up holding ".", so a list that refuses equal entries could object to the second store. Ordinary item lists probably accept repeats, but it still has to be checked for any list type used with empty brackets that enforces uniqueness. This can only arise with both test flags on, so normal running is not exposed to it.

A test should load an object that has a string property and a writable list of strings addressed by position, with both flags set. In Star mode I expect one "*" on the property and one on each element, which catches both the missing mark and a double one. In Dot mode every string should be ".". An indexer-written string belongs in the same test, since its call changes too. An int element should keep its value in both modes.

The second half of the test is the quiet side. With either flag off, or in Longest mode, the list and the property should hold exactly the translated text. The doc comment on GetObjectToView also has to change, because it now returns the value with test-mode marks included, and someone adding a fourth way of writing values should learn there that no further step is needed.

@@ -297,7 +297,7 @@
                         // string, or skipped as empty.
                         object obj = GetObjectToView(destItem, defItem, ri, skipEmpty);
                         if (obj != null)
-                            SetValueToPropInfo(pi, ri.PropObject, obj, null);
+                            pi.SetValue(ri.PropObject, obj, null);
                     }
                 }
                 else
@@ -362,7 +362,8 @@
                         }
                         else
                         {
-                            // translates the value and sets it
+                            // translates the value and sets it; any form test-mode mark is already
+                            // part of obj, so it can be stored directly
                             object obj = GetObjectToView(destItem, defItem, newPrp, skipEmpty);
                             if (obj != null)
                                 list[i] = obj;
@@ -431,7 +432,7 @@
                             {
                                 object obj = GetObjectToView(destItem, defItem, newPrp, skipEmpty);
                                 if (obj != null)
-                                    SetValueToPropInfo(pi, newPrp.PropObject, obj, index);
+                                    pi.SetValue(newPrp.PropObject, obj, index);
                             }
                         }
 
@@ -468,40 +469,31 @@
 
         #region Common
         /// <summary>
-        /// Writes a value through a property or indexer, with index null for plain properties. In
-        /// form test mode, Dot replaces any string with "." and Star appends "*" (e.g. Save shows
-        /// as Save*); non-strings and other modes pass through unchanged.
-        /// </summary>
-        private static void SetValueToPropInfo(PropertyInfo propInfo, object o, object value, object[] index)
-        {
+        /// Returns the value as it is to be shown. In form test mode, Dot replaces any string with
+        /// "." and Star appends "*" (e.g. Save shows as Save*); null, non-strings and other modes
+        /// pass through unchanged.
+        /// </summary>
+        private static object ApplyTestMode(object value)
+        {
+            string text = value as string;
+
             // TestMode
-            if (LRS._TestMode && LRS._TestModeInForm)
+            if (text != null && LRS._TestMode && LRS._TestModeInForm)
             {
                 switch (LRS._TestModeInfo.Mode)
                 {
                     case LrsSystem.eTestMode.Dot:
-                        if (value is string)
-                            propInfo.SetValue(o, ".", index);
-                        else
-                            propInfo.SetValue(o, value, index);
-                        break;
+                        return ".";
                     case LrsSystem.eTestMode.Star:
-                        if (value is string)
-                            propInfo.SetValue(o, value.ToString() + "*", index);
-                        else
-                            propInfo.SetValue(o, value, index);
-                        break;
+                        return text + "*";
                     case LrsSystem.eTestMode.Longest:
-                        propInfo.SetValue(o, value, index);
-                        break;
                     default:
-                        propInfo.SetValue(o, value, index);
-                        break;
-                }
-            }
+                        return value;
+                }
+            }
+
             // Rutinní chování
-            else
-                propInfo.SetValue(o, value, index);
+            return value;
         }
 
         private static bool IsLRSable(object obj, LangRes langRes)
@@ -561,7 +553,8 @@
         /// <summary>
         /// Replaces a null value on the branch with an empty string and rejects values that are not
         /// IConvertible. It then returns the value to set for the branch's built path, or null when
-        /// nothing should be set.
+        /// nothing should be set. Form test-mode marks are already included, so callers write the
+        /// result as it is.
         /// </summary>
         private static object GetObjectToView(LRSItem item, PathItem defItem, ReflectionItem ri, bool skipEmpty)
         {
@@ -592,7 +585,8 @@
                         item.SetValue(path, (ri.ValueObject is string ? "@" : "") + resultStr, false);
                 }
 
-                return GetObjectToViewCore(item, ri, skipEmpty, path);
+                // Marked here, so that property, list and indexer writes all show the test mode.
+                return ApplyTestMode(GetObjectToViewCore(item, ri, skipEmpty, path));
             }
         }
 
